When the API answers 429 or 503 without its usual response envelope but with a Retry-After header, the user sees only the general failure text. Tell them how many seconds to wait, so they don't keep retrying too early. The result's state must stay the same.

The final return in the result mapping handles an answer that carried no usable envelope. It builds its message from the mapped state alone: any status without its own arm becomes Unavailable, and the text for that state is the general "تعذّر تنفيذ العملية". A 429 or 503 often states when to come back, but that hint sits in the response headers, and StateText only receives a ResponseState. The information is lost exactly where the user would act on it.

I could give StateText the response as well, but its job is a plain state-to-text table and I want to keep it so. A new ResponseState is also wrong, because the client mirrors the server's names. Waiting and resending automatically would hold the user's screen for an unknown time and could repeat a write. So I add a small helper that returns the wait text or null, and the return falls back to StateText when it is null. The state passed to Fail remains the mapped one, so modules that branch on it notice nothing but the message.

Retry-After comes as a number of seconds or as a date, and the typed header exposes these as Delta and Date. For a date I subtract the current UTC time and round up, so the user is never told to return too early. A missing header, a zero wait or a date already past gives null and therefore today's text. I limit this to 429 and 503, since the header on other statuses can mean something else. The number follows a label for seconds, which avoids the Arabic plural forms. If the client runs in a browser against another origin, it still has to be checked that the API exposes this header.

For example, a bare 503 with Retry-After: 30 gives the general text now; with the helper it gives the busy message ending in 30, still as Unavailable. A bare 500 with the same header keeps the general text. Tests should pin both of these, a 429 with a future date, a past date, and a 503 without the header.

@@ -253,7 +253,7 @@
             HttpStatusCode.Conflict => ResponseState.Conflict,
             _ => ResponseState.Unavailable
         };
-        return ApiResult<T>.Fail(StateText(mapped), mapped);
+        return ApiResult<T>.Fail(RetryAfterText(res) ?? StateText(mapped), mapped);
     }
 
     private static string StateText(ResponseState state) => state switch
@@ -266,6 +266,24 @@
     };
 
     /// <summary>
+    /// User text for the wait a 429 or 503 asks for through Retry-After; null when it names
+    /// none, so the general state text applies.
+    /// </summary>
+    private static string? RetryAfterText(HttpResponseMessage res)
+    {
+        if (res.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        // The header holds either a number of seconds or a date. A date already past leaves
+        // nothing to wait for.
+        var retryAfter = res.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        return wait is { } left && left > TimeSpan.Zero
+            ? $"الخادم مشغول، يُرجى المحاولة مجدداً بعد (بالثواني): {Math.Ceiling(left.TotalSeconds)}"
+            : null;
+    }
+
+    /// <summary>
     /// Creates a fresh JSON content for a request. Must be called per attempt because a
     /// 401-triggered retry re-sends the request and an HttpContent instance is single-use.
     /// </summary>
